The update helper works out how many column/value pairs it has by halving the total element count of the items array. That only holds when each row has exactly two entries. With an extra column per row, it builds too many `SET` placeholders and fails with an index error. Both the SQL text and the bound values should follow the number of rows.

Right now both loops use `items.Length / 2` as the pair count. One loop builds the `SET` list in `update()` and the other binds `PARAMS[]` in `php()`. For a `string[,]`, `Length` is rows times columns. The comment states the assumption directly: "two entries per row". The halving is correct only when the second dimension is exactly 2. Take `{{"a","1","x"},{"b","2","y"}}`: `Length` is 6, so the count becomes 3. The SQL loop then reads `items[2, 0]` and throws IndexOutOfRangeException before any request is made. A single row with four columns gives a count of 2 and throws the same way. A single row with three columns gives 3 / 2 = 1 and happens to work, which makes the behaviour depend on the shape of the array in a confusing way.

The real quantity both loops need is the number of rows, meaning the length of the first dimension. `items.GetLength(0)` is standard .NET, it states the intent, and it works however many columns a row carries. Only columns 0 and 1 are ever read, so extra columns are ignored rather than breaking the update. Both loops must change together. If only one changed, the number of `?` placeholders could differ from the number of bound values, and the server would reject the statement or bind the wrong values.

For the normal two-column arrays nothing changes. `{{"orbs","7"},{"onesignal","x'y"}}` has `Length` 4 and `GetLength(0)` 2, so it still yields `` `orbs`=?,`onesignal`=? ``, binding 7 and x'y before the condition value lib-a. `{{"a","b"}}` still produces one placeholder. An array with one column fails at `items[i, 1]`, which today happens only when it has two or more rows. I am not changing that here. The comment above the first loop describes the old counting rule and needs rewording so it stays true.

A test should pass a two-row, three-column array. It should check that the generated SQL has exactly two placeholders and that `PARAMS[]` receives the two column-1 values followed by the condition values.

@@ -50,8 +50,9 @@
 
             string update_vars = string.Empty;
 
-            // items has two entries per row, so Length / 2 counts the column-value pairs.
-            for (int i = 0; i < items.Length / 2; i++)
+            // Each row of items is one column-value pair (column 0 is the name, column 1 the value),
+            // so the first dimension counts the pairs whatever the row width is.
+            for (int i = 0; i < items.GetLength(0); i++)
             {
                 if (i == 0)
                 {
@@ -80,7 +81,7 @@
             form.AddField("PROC", "UPDATE");
             form.AddField("DB", _server._db_name);
             form.AddField("SQL", sql);
-            for (int i = 0; i < items.Length / 2; i++)
+            for (int i = 0; i < items.GetLength(0); i++)
             {
                 form.AddField("PARAMS[]", items[i, 1]);
             }
